When someone presses Enter in one of the password fields and the change is refused, for example because the two entries differ, the dialog stays open but can go on showing its old state, without the error message. The Save button is not meant to behave any differently from Enter. Make the dialog show its model's current error after every failed attempt and after every change the model announces itself. It should listen only to the model it is currently showing, and stop listening once it is gone. What the parent is told, and when the dialog closes, stay as they are.

The dialog has two ways to start a password change, and they differ in a way that is easy to miss. Enter in a field reaches Bestätigen through EnterKlick, which is handed over as a plain Action. Blazor re-renders a component automatically after an event only when the handler goes through an EventCallback whose receiver is that component. A plain Action carries no such receiver, so the field that handled the key refreshes itself and the dialog does not. The Save button probably goes through an EventCallback, which would explain why the gap shows only with the keyboard.

Bestätigen reports the model to the parent, calls ÄnderePasswort and closes the dialog if the result is true. If it is false, nothing else happens. The error alert is part of the dialog's own render output, so a message the model has just stored stays invisible until something else causes a render. The Geändert handler does not help: ModellHatGeändert only invokes mModellChanged. HeaderNavigation opens the dialog by handing over mModell alone, so in that use there is probably no parent callback that would cause a refresh as a side effect.

Take "Sommer1" in the first field and "Sommer2" in the second, then Enter. Under the present lines ÄnderePasswort presumably stores a mismatch message and returns false, Bestätigen falls through the if, and the user sees a dialog that seems to ignore the key. With the new lines the same false result leads to StateHasChanged, the dialog renders again, and the alert shows the message. With two equal, acceptable entries the result is true, the dialog closes with Ok(true), and the method returns before the refresh.

The obvious alternative is to hand an EventCallback to EnterKlick. The explicit cast to Action suggests that the field's parameter is of that type, so this would mean changing the field component and whoever else uses it. Wrapping the callback in a lambda would work for Enter, but it would do nothing for changes the model announces through Geändert on its own. Refreshing in the dialog's own code covers both, and it keeps Bestätigen a public void method, as any outside caller expects.

I want the refresh after the attempt, not just in the Geändert handler. The comment in Bestätigen says ÄnderePasswort can fail early without invoking Geändert, so relying on the handler alone would leave some refusals without a render. Conversely, the report at the start of Bestätigen needs no render, because at that point the attempt has not yet run and the screen would only repeat the old state. So I separate telling the parent from reacting to Geändert: ModellMelden does the first, and ModellHatGeändert does that and then asks for a render.

In the Geändert handler I go through InvokeAsync(StateHasChanged). Geändert is an ordinary Action that any code holding the model can trigger, and nothing guarantees that this happens on the renderer's dispatcher. When it is already on the dispatcher, the call simply runs there. In Bestätigen a direct StateHasChanged is enough, since it runs from user input. Several requests within one event cost little, because a component with a render already queued does not queue another.

Once the handler drives the display, it matters which model it hangs on. Today OnInitialized subscribes once, to whichever model is present then. If the parent passes a different instance later, the dialog would draw the new model while listening to the old one. Doing this in OnParametersSet and remembering the subscribed instance fixes that. The reference comparison is essential there, since parameters can be set again with the same model, and a second += would report each change twice.

There is also no counterpart to the subscription when the dialog goes away. The caller holds the model and passes it in, so the model can outlive the dialog. If one instance is shown in two dialogs in turn, a single Geändert now runs two handlers, one of which belongs to a dialog that no longer exists. With Dispose removing the handler, it runs one. The -= takes away only this component's handler and leaves anything else on the property alone.

One point still has to be checked in the model: if this dialog is the only subscriber, Geändert becomes null after Dispose, so the model should invoke it with a null check. That is probably already so, because a model also exists before any dialog has hooked it. A missing mModell still fails, but when the dialog renders and no longer during initialization; the comment on the parameter needs to say that.

A component test should enter two different passwords, trigger EnterKlick and expect the alert without any other interaction. Further cases should invoke Geändert after setting a message and expect the alert, swap the model and check that only the new one is heard, and dispose the dialog and check that mModellChanged stays silent. It is also worth pinning that a failed attempt still reports to the parent before ÄnderePasswort runs, and that a successful one still closes with Ok(true).

@@ -3,9 +3,11 @@
  * the dialog model's sub-models, an error alert shown while the model holds an error message, and
  * Cancel and Save buttons. Save, or Enter in either field, first reports the model to the parent
  * through mModellChanged. It then asks the model to change the password and closes the dialog with
- * Ok(true) only if that succeeded. At initialization the component hooks the model's Geändert
- * action, so the model's own changes, such as a mismatch message, also reach the parent. Cancel
- * closes the dialog through Cancel.
+ * Ok(true) only if that succeeded; otherwise it re-renders, so that the error alert is up to date.
+ * The component hooks the Geändert action of the model it currently shows, so the model's own
+ * changes, such as a mismatch message, also reach the parent and the alert. The hook is removed
+ * when another model is passed in or the component is disposed. Cancel closes the dialog through
+ * Cancel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +18,7 @@
 using TSZ.UI.Blazor8.Logik;
 namespace TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.PasswortÄndernDialog;
 
-public class PasswortÄndernDialog : ComponentBase
+public class PasswortÄndernDialog : ComponentBase, IDisposable
 {
     /// <summary>
     /// Supplied by the surrounding MudBlazor dialog; Bestätigen and Zurück use it to end the
@@ -24,8 +26,8 @@
     /// </summary>
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
     /// <summary>
-    /// Must be set before initialization, because OnInitialized dereferences it to subscribe to
-    /// Geändert.
+    /// Must be set before the first render, which dereferences it. OnParametersSet subscribes to
+    /// its Geändert and moves the subscription when another model is passed in.
     /// </summary>
     [Parameter] public PasswortÄndernDialogModell mModell { get; set; } = default!;
     [Parameter] public EventCallback<PasswortÄndernDialogModell> mModellChanged { get; set; }
@@ -42,6 +44,10 @@
     /// </summary>
     private string[] mValidierungsFehler = Array.Empty<string>();
     private bool mValidierungErfolgreich;
+    /// <summary>
+    /// The model whose Geändert currently holds this component's handler, or null if there is none.
+    /// </summary>
+    private PasswortÄndernDialogModell? mAbonniertesModell;
 
     protected override void BuildRenderTree(RenderTreeBuilder pBuilder)
     {
@@ -65,6 +71,8 @@
                     lKarte.OpenComponent<PasswortEingabefeld.PasswortEingabefeld>(10);
                     lKarte.AddComponentParameter(11, "LabelText", Strings["Neues Passwort"]);
                     lKarte.AddComponentParameter(12, "mModell", mModell.NeuesPasswort);
+                    // A plain Action does not re-render this component the way an EventCallback
+                    // does, so Bestätigen asks for the render itself.
                     lKarte.AddComponentParameter(13, "EnterKlick", (Action)Bestätigen);
                     lKarte.CloseComponent();
                     lKarte.OpenComponent<PasswortEingabefeld.PasswortEingabefeld>(15);
@@ -115,14 +123,41 @@
         pBuilder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
+        // Parameters can be set again with the same model; a second subscription would report
+        // every change twice.
+        if (ReferenceEquals(mAbonniertesModell, mModell))
+            return;
+        ModellAbbestellen();
         // Geändert is a plain Action property, so += combines this handler with any already
         // assigned.
         mModell.Geändert += ModellHatGeändert;
+        mAbonniertesModell = mModell;
+    }
+
+    public void Dispose()
+    {
+        // The model belongs to the caller and can outlive the dialog.
+        ModellAbbestellen();
+    }
+
+    private void ModellAbbestellen()
+    {
+        if (mAbonniertesModell is null)
+            return;
+        mAbonniertesModell.Geändert -= ModellHatGeändert;
+        mAbonniertesModell = null;
     }
 
     private void ModellHatGeändert()
+    {
+        ModellMelden();
+        // Geändert can be invoked from anywhere, so the render goes through the dispatcher.
+        InvokeAsync(StateHasChanged);
+    }
+
+    private void ModellMelden()
     {
         // The returned task is not awaited, so this method does not wait for the parent's handler.
         mModellChanged.InvokeAsync(mModell);
@@ -132,12 +167,16 @@
     {
         // Reporting before the attempt lets the parent see the current entries even when
         // ÄnderePasswort fails early without invoking Geändert.
-        ModellHatGeändert();
+        ModellMelden();
         var lErfolgreich = mModell.ÄnderePasswort();
+        if (lErfolgreich)
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+            return;
+        }
         // On failure the dialog stays open; an empty password, for example, returns false without
-        // any message.
-        if (lErfolgreich)
-            MudDialog.Close(DialogResult.Ok(true));
+        // any message. The render brings the error alert in line with the model.
+        StateHasChanged();
     }
 
     public void Zurück()
